NeoLabel can mark a field as required with an asterisk, but it has no way to mark a field as optional. Many of our forms use the opposite convention: most fields are required and only the few optional ones are flagged, usually with a short "(optional)" hint after the label text. Today that hint has to be typed into the child content, so it is unstyled and inconsistent. Please add a `ShowOptional` switch and an `OptionalText` override, defaulting to "(optional)", so the label renders a styled optional marker itself. A label that is also required should show only the required marker.

The label today builds a `label` element with class, `for`, style and any captured attributes, then the child content, and, only when `Required` is set, a fixed markup span with the class `neo-label-required`, marked `aria-hidden`, that holds an asterisk. `GetClasses` adds `is-disabled` and `is-required` for the two flags next to the size and weight classes. Nothing lets a form mark a field the other way round. Forms that flag only the optional fields have to put the hint into `ChildContent`, where it picks up no class of its own and cannot be styled apart from the label text.

I want two new parameters. `ShowOptional` is a bool that defaults to false, so every existing label renders exactly as before. `OptionalText` is a string that defaults to "(optional)", so a caller can localise the hint or shorten it without writing a template. I considered a RenderFragment for the marker, but everything else the component exposes for decoration is a plain string (`Class`, `Style`), and a text hint is all the convention needs. Localisation works with a string as well.

The marker goes in the render tree as an `else if` after the `Required` branch. A label that is both required and optional is a contradiction. Required is the stronger statement, so it wins and the optional marker is suppressed. I also skip the marker when `OptionalText` is null or whitespace, because an empty span would still carry a class and could pick up spacing from CSS.

To keep the render tree and `GetClasses` from disagreeing, I put that rule in one private property, `ShowsOptionalMarker`, which is true only when `ShowOptional` is set, `Required` is not, and the text is not blank. Both the render branch and the new `is-optional` class read it, so the class can never appear on a label that shows no marker.

The required marker is an `AddMarkupContent` string because its content is a fixed asterisk. The optional text comes from a parameter, so it must not be spliced into markup. I open a real `span` element, set its class to `neo-label-optional` and pass the text through `AddContent`, which encodes it. That span is not `aria-hidden`. The asterisk can be hidden because it is a purely visual cue, but the word "optional" is the information itself and screen readers should read it as part of the label's accessible name. The new frames use sequence numbers 7 to 9. They sit in a separate branch from the markup frame at 6, so the numbers stay unique and ordered.

Two comments become wrong and need fixing. The header comment lists what the label renders and which inputs feed `GetClasses`, so it should mention the optional marker and that `Required` takes precedence. The summary on `GetClasses` says "the two flags" drop out when absent, which no longer covers everything. I reword it to name `Disabled`, `Required` and the optional marker.

As an example, take a label with `ShowOptional` set, `Required` false and the default size. Today `ShowOptional` is not a parameter, and because `AdditionalAttributes` captures unmatched values it would land on the `label` element as a stray HTML attribute, with no marker and no extra class. After the change the attribute is gone, the classes read `neo-label size-medium` followed by the weight class and `is-optional`, and the label ends in a span with class `neo-label-optional` that reads "(optional)". With both `Required` and `ShowOptional` set, the output is what a required label renders today: the asterisk span, `is-required`, and no optional span or class.

The info label composes `NeoLabel` as a child component. It probably does not pass either new parameter, so its output does not change. That still has to be checked if it forwards attributes through splatting, since a forwarded `ShowOptional` would now be consumed instead of rendered as an attribute. Defaults are chosen so that no current caller sees a difference.

Tests should pin down four things. With no new parameters, the markup and classes are unchanged. With `ShowOptional` alone, the span shows the default text and the `is-optional` class is present. With `Required` as well, only the asterisk and `is-required` appear. With `ShowOptional` and a whitespace `OptionalText`, there is neither a span nor the class. A custom `OptionalText` containing angle brackets should render encoded, not as markup.

@@ -1,7 +1,8 @@
 /*
  * Renders a label element tied by For to a form control, with content from ChildContent and a
  * required marker when Required is set. GetClasses turns Size, Weight, Disabled and Required into
- * class names. Disabled only changes the classes, not the rendered markup.
+ * class names. Disabled only changes the classes, not the rendered markup. When ShowOptional is
+ * set and Required is not, an optional marker with OptionalText follows the content instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,14 @@
         {
             __builder.AddMarkupContent(6, "<span class=\"neo-label-required\" aria-hidden=\"true\">*</span>");
         }
+        // The optional hint stays readable by screen readers because the text itself is the information.
+        else if (ShowsOptionalMarker)
+        {
+            __builder.OpenElement(7, "span");
+            __builder.AddAttribute(8, "class", "neo-label-optional");
+            __builder.AddContent(9, OptionalText);
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 
@@ -39,6 +48,18 @@
 
     [Parameter]
     public bool Required { get; set; }
+
+    /// <summary>
+    /// Shows an optional marker after the content. Ignored when Required is set.
+    /// </summary>
+    [Parameter]
+    public bool ShowOptional { get; set; }
+
+    /// <summary>
+    /// Text of the optional marker. A blank value suppresses the marker.
+    /// </summary>
+    [Parameter]
+    public string OptionalText { get; set; } = "(optional)";
 
     [Parameter]
     public LabelWeight Weight { get; set; }
@@ -55,9 +76,13 @@
     [Parameter(CaptureUnmatchedValues = true)]
     public IReadOnlyDictionary<string, object> AdditionalAttributes { get; set; }
 
+    private bool ShowsOptionalMarker =>
+        ShowOptional && !Required && !string.IsNullOrWhiteSpace(OptionalText);
+
     /// <summary>
     /// Size and Weight always contribute a class from their lowercased enum names, such as
-    /// size-medium for the default. The two flags and a blank Class drop out when absent.
+    /// size-medium for the default. The Disabled and Required flags, the optional marker and a
+    /// blank Class drop out when absent.
     /// </summary>
     private string GetClasses()
     {
@@ -69,6 +94,7 @@
                 "weight-" + Weight.ToString().ToLowerInvariant(),
                 Disabled ? "is-disabled" : null,
                 Required ? "is-required" : null,
+                ShowsOptionalMarker ? "is-optional" : null,
                 Class
             }.Where((string x) => !string.IsNullOrWhiteSpace(x)));
     }
